An artifact detection method stores how far before and after an artifact to reach, but only in milliseconds. The matching tick values are never worked out here, so they stay 0 until outside code fills them. Each caller must do that arithmetic itself, along with widening a detected range and keeping it inside the record.

Let the method derive both tick intervals from a given tick rate, using the same millisecond limits as validation and never coming out shorter than configured. Also let it widen a detected range without leaving the record. Impossible rates or ranges should be refused. Validation results and saved settings must stay unchanged.

The class holds each interval twice. IntervalBefore_msec is the configured value, written out under the "Before" attribute and starting at 200, while IntervalBefore_Ticks is marked XmlIgnore and has no initializer. The comment above it admits that nothing in the class assigns the tick fields. A freshly built method, or one freshly read without a "Before" attribute, therefore says 200 milliseconds in one field and 0 ticks in the other, and nothing here connects the two. The knowledge of how they relate belongs with the settings, because this class also owns the limits.

The two steps that follow from these settings are conversion and application. Conversion needs a tick rate, which the class does not know and should not guess, so it has to be an argument. Application means taking a detected range, moving its start back and its end forward, and stopping at the edges of the record. I want both here, as UpdateTicks and WidenRange, so that the rounding rule and the edge rule are each written once.

I considered having Validate fill the tick fields too. It takes no argument, so it would need a remembered rate, and that is state which can go stale without anyone noticing. An explicit call is plainer. The price is that a later change to the milliseconds does not reach the ticks until the call is made again. That matters in practice, since the artifacts options page writes IntervalBefore_msec and IntervalAfter_msec directly from its numeric controls. I state this in the comment on the tick fields, which would otherwise become false.

The conversion must not start from an unbounded value, or a negative setting would give negative ticks and shrink a range instead of widening it. Calling the whole of Validate from the conversion would also process AmplitudeEdge, which has nothing to do with ticks. So I move the two interval checks into a private ValidateIntervals and call it from both places. Validate still runs the same two Ensure calls with the same limits, before the amplitude check, so its outcome does not change. The conversion does write the bounded milliseconds back into the fields, as Validate does, and the method's comment says so.

For rounding I choose upward. These intervals are a safety margin around an artifact, and truncating would leave part of the configured margin uncovered. With the starting value of 200 milliseconds and 250 ticks per second, the product is exactly 50, and both tick fields become 50. At 256 ticks per second the exact figure is 51.2, and the result is 52. Under the present lines both fields hold 0 in either case, unless some other code has set them. Multiplying before dividing by 1000 keeps whole-number rates exact, so 50 does not drift up to 51.

Take a detected range from tick 30 to tick 40 in a record of 1000 ticks, with both intervals at 50. The start would land at -20 and is held at 0, and the end becomes 90. If the record has only 80 ticks, the end is held at 79, the last valid index. I treat both ends as inclusive and say so in the comment, because an off-by-one disagreement there would be easy to miss. Today a caller has to write this arithmetic and both stops itself.

Some inputs make no sense and should fail loudly. A rate that is zero, negative, infinite or not a number gets an ArgumentOutOfRangeException before any field is touched; writing the check as a negated "greater than zero" also catches NaN. A range that starts below 0, ends before it starts, or reaches past the record gets an ArgumentException. Large values need care as well: the maximum interval is 60 * 1000 milliseconds, which at an extreme rate exceeds Int32, so the conversion stops at Int32.MaxValue. The widening then computes in Int64, so adding such an interval to the end cannot wrap round.

The stored form stays as it is. The new members are methods and a private constant, which the XML serializer does not write, and the tick fields keep their XmlIgnore. They also stay public and assignable, so code elsewhere that probably fills them today keeps working. If that code truncates, its numbers can differ from these by one tick, which should be checked before it is switched over. In Clone, the copy is made before Fir_Spec is cleared, and I leave that alone.

Tests should pin the 250 and 256 cases, a zero interval giving zero ticks, and a setting above 60000 milliseconds being converted from the bounded value. For widening, they should cover a range well inside the record, one stopped at each edge, and one covering the whole record, which must come back unchanged. The refused rates and ranges deserve a case each, including a check that a refused rate leaves the tick fields as they were. Finally, a test should confirm that Validate alone does not alter the tick fields.

@@ -3,6 +3,8 @@
  * threshold, the intervals before and after in milliseconds, and optional FIR filter parameters.
  * Validate fills in a type when none is set and bounds the numeric settings. Clone returns an
  * independent copy: it deep-copies the filter parameters and leaves Fir_Spec null.
+ * UpdateTicks converts the intervals to ticks for a given tick rate, and WidenRange applies
+ * them to a detected range without leaving the record.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,7 +40,8 @@
 		[XmlAttribute(AttributeName = "Before")]
 		public Int32 IntervalBefore_msec = 200;
 		/// <summary>
-		/// The _Ticks fields are not serialized and are not assigned anywhere in this class.
+		/// The _Ticks fields are not serialized. UpdateTicks sets both from the millisecond
+		/// intervals; a later change of those does not reach the ticks until it is called again.
 		/// </summary>
 		[XmlIgnore]
 		public Int32 IntervalBefore_Ticks;
@@ -49,6 +52,7 @@
 
 		[XmlIgnore] public const Int32 IntervalMax_msec = 60 * 1000;
 		[XmlIgnore] public const Int32 IntervalMin_msec = 0;
+		private const Int32 MsecPerSecond = 1000;
 
 		public ArtifactDetectionMethod() { }
 		public ArtifactDetectionMethod(MethodType mType)
@@ -63,8 +67,7 @@
 			if (MethodType == MethodType.Unknown)
 				MethodType = MethodType.Amplitude;
 
-			CommonProc.Ensure(ref IntervalBefore_msec, IntervalMin_msec, IntervalMax_msec);
-			CommonProc.Ensure(ref IntervalAfter_msec, IntervalMin_msec, IntervalMax_msec);
+			ValidateIntervals();
 
 			CommonProc.Ensure(ref AmplitudeEdge, AmplitudeEdgeMin, AmplitudeEdgeMax);
 		}
@@ -78,5 +81,45 @@
 			R.Fir_Spec = null;
 			return R;
 		}
+
+		/// <summary>
+		/// Sets both _Ticks intervals from the millisecond ones. The millisecond intervals are
+		/// bounded first, as in Validate. A fraction of a tick is rounded up, so that no interval
+		/// becomes shorter than the configured one.
+		/// </summary>
+		public void UpdateTicks(Double ticksPerSecond)
+		{
+			// The negated comparison also refuses NaN.
+			if (!(ticksPerSecond > 0) || Double.IsInfinity(ticksPerSecond))
+				throw new ArgumentOutOfRangeException("ticksPerSecond");
+
+			ValidateIntervals();
+			IntervalBefore_Ticks = MsecToTicks(IntervalBefore_msec, ticksPerSecond);
+			IntervalAfter_Ticks = MsecToTicks(IntervalAfter_msec, ticksPerSecond);
+		}
+		/// <summary>
+		/// Widens a detected range by the _Ticks intervals and keeps it inside a record of
+		/// tickCount ticks. Both begin and end are inclusive.
+		/// </summary>
+		public void WidenRange(ref Int32 begin, ref Int32 end, Int32 tickCount)
+		{
+			if (begin < 0 || end < begin || end >= tickCount)
+				throw new ArgumentException("The range must lie inside the record.");
+
+			// Int64 keeps very long intervals from overflowing.
+			begin = (Int32)Math.Max(0L, (Int64)begin - IntervalBefore_Ticks);
+			end = (Int32)Math.Min((Int64)tickCount - 1, (Int64)end + IntervalAfter_Ticks);
+		}
+
+		private void ValidateIntervals()
+		{
+			CommonProc.Ensure(ref IntervalBefore_msec, IntervalMin_msec, IntervalMax_msec);
+			CommonProc.Ensure(ref IntervalAfter_msec, IntervalMin_msec, IntervalMax_msec);
+		}
+		private static Int32 MsecToTicks(Int32 msec, Double ticksPerSecond)
+		{
+			Double ticks = Math.Ceiling(msec * ticksPerSecond / MsecPerSecond);
+			return (Int32)Math.Min((Double)Int32.MaxValue, ticks);
+		}
 	}
 }
